The shop test only sells an item with a single piece in stock, so the first sale is also the last. Nothing pins down what happens in between. We want coverage of a limited item with several pieces: the slot should stay, with the right count, until the last one is sold, and silver and stock should be right after each purchase. Otherwise a shop that drops the item too early goes unnoticed.

The present scenario gives the caravan 30 silver and stocks one longsword at 20 with numAvailable = 1, plus a vulnerary at 15 that sets no numAvailable. The longsword is bought with the first click and the vulnerary is then out of reach at 10 silver. So the only limited item goes straight from full stock to none, and no purchase ever leaves a remainder behind.

That is a real gap for a limited item. A shop that hides a slot after any sale, or that sets the stock to zero instead of lowering it by one, gives the same result as a correct one when the stock starts at 1. With a stock of 2 the two differ after the first click: a correct shop has one left and one bought, while a faulty one shows an empty or missing slot. The same goes for the count text, which only proves itself if it is read again after a sale that leaves something.

I could raise the longsword's stock in the existing scenario, but that would give up the single-piece case and muddle the silver arithmetic that makes the vulnerary unaffordable. A separate test is cleaner. It needs the same beginning with a different sum, though: registering the prefabs, creating fgm, making the save, earning silver and loading it. I prefer to move those five steps into one small helper that takes the silver and returns the save, rather than copy them. The existing test still needs the save object, so it keeps it in its variable, and with 30 passed in, it starts from the same state as before.

For the new case I choose 50 silver and two longswords at 20. Before any purchase the count should read "2". After the first click the caravan should have 30 silver, the slot should still be active with the count at "1", and numAvailable and numBought should be 1 and 1. After the second click there should be 10 silver, the slot should be hidden, and the pair should be 0 and 2. Both purchases are affordable, so a refusal for lack of silver cannot be mistaken for a stock problem.

The shop probably refreshes its count text as part of the purchase, so I read it right after the click; if it turns out to refresh later, the test will say so and that has to be checked against the shop's own code. I compare the stock numbers as well as the text, because a right label over wrong data, or the reverse, should fail. I also leave the inventory out of the new case, since how two equal items are held is a separate question. It ends with the same check for an empty StandIn.errors as the existing test, so an error raised when the last piece goes is caught too.

@@ -163,15 +163,22 @@
 		StandIn.Frame();
 	}
 
-	[Fact]
-	public void ClickingASlotBuysWhatTheCaravanCanAffordAndRefusesWhatItCannot()
+	// Creates fgm and loads a new save whose caravan has earned the given silver.
+	static gameSave StartSave(int silver)
 	{
 		Host.Scenes.RegisterPrefabs();
 		tools.CreateFromResources("fgm");
 		var save = new gameSave(true, "Ann");
+		save.saveCaravan.Earn(silver);
+		fgm.LoadSave(save);
+		return save;
+	}
+
+	[Fact]
+	public void ClickingASlotBuysWhatTheCaravanCanAffordAndRefusesWhatItCannot()
+	{
 		// 30 silver: the longsword at 20 leaves 10, and the vulnerary at 15 is then out of reach.
-		save.saveCaravan.Earn(30);
-		fgm.LoadSave(save);
+		gameSave save = StartSave(30);
 		shop.shopState state = BuildMap(
 			new shop.shopItem { itemName = "longsword", cost = 20, numAvailable = 1 },
 			new shop.shopItem { itemName = "vulnerary", cost = 15 });
@@ -212,4 +219,31 @@
 		Assert.Equal("10", systemMoneyDisplay.inst.tm[0].text);
 		Assert.Empty(StandIn.errors);
 	}
+
+	[Fact]
+	public void ASlotWithSeveralInStockStaysUntilTheLastIsSold()
+	{
+		// 50 silver pays for both longswords and leaves 10, so only the stock can run out.
+		StartSave(50);
+		shop.shopState state = BuildMap(new shop.shopItem { itemName = "longsword", cost = 20, numAvailable = 2 });
+		StandIn.Run(0.5f);
+		Click(mapCam, new Vector3(0, -60, 0));
+		StandIn.Run(1.5f);
+		shop s = UnityEngine.Object.FindObjectOfType<shop>();
+		Assert.Equal("2", s.itemNums[0].text);
+
+		// The first sale leaves one, so the slot stays and counts down.
+		Click(shopCam, s.itemButtons[0].transform.position);
+		Assert.Equal(30, fgm.GetCaravan().silver);
+		Assert.True(s.itemButtons[0].gameObject.activeSelf);
+		Assert.Equal("1", s.itemNums[0].text);
+		Assert.Equal((1, 1), (state.items[0].numAvailable, state.items[0].numBought));
+
+		// The second sale takes the last one and hides the slot.
+		Click(shopCam, s.itemButtons[0].transform.position);
+		Assert.Equal(10, fgm.GetCaravan().silver);
+		Assert.False(s.itemButtons[0].gameObject.activeSelf);
+		Assert.Equal((0, 2), (state.items[0].numAvailable, state.items[0].numBought));
+		Assert.Empty(StandIn.errors);
+	}
 }
